The confirmation dialog for the unit and conversion-factor check lists at most 20 warnings and silently drops the rest. A user with more faulty rows is asked to choose Yes or No without knowing that the list is incomplete. When warnings are left out, the dialog should say how many. With 20 warnings or fewer, its text should stay exactly as it is now.

The dialog text is built inside the `Dispatcher.BeginInvoke` action. It takes the first 20 entries of `message` with `message.Take(20)`, joins them with an empty separator and passes the result to `string.Format` with `Message.IE010_036`. Nothing in that expression looks at how many entries the list holds, so everything after the twentieth disappears without a trace. The question is a `MessageBoxButton.YesNo` one, and a user who sees exactly 20 warnings cannot tell whether that is all of them.

The cap itself is sensible, because a message box does not scroll and a long list would push the buttons off the screen. So I keep the limit of 20 and add one closing line with the number of omitted warnings. Raising the limit would only move the point where warnings vanish. Putting the total in the caption would mean altering `Title`, which is easy to overlook and separates the number from the list it describes. The list is already complete when the dialog opens, so the omitted count is simply its size minus the limit.

I move the text building into a small private static method, `CreateTaniCheckMessageText`, and give the limit a name, `TANI_CHECK_MESSAGE_MAX`. The limit is now needed twice, once for `Take` and once for the subtraction, and a second literal 20 could drift away from the first. The closing line is a constant in this class, although the surrounding text comes from the `Message` resource. A resource entry would be the more usual home, but it would pull another file into a small change, and the constant is easy to move there later. The closing line ends with a newline like the warnings before it, so whatever `IE010_036` places after the list should still start on its own line. That layout still has to be checked on the real dialog.

With 23 warnings, the present expression yields the first 20 and gives no hint of the other three. The new method yields the same 20 followed by "ほか 3 件" and a newline. With exactly 20 warnings, the omitted count is 0, the condition `omittedCount > 0` is false, and the joined string is the same as today. With 21 warnings, the closing line reads "ほか 1 件". It takes the space the last warning would have used, but I prefer one fixed rule to a special case for a single leftover.

A test should pin down the boundary: 20 entries give only the joined entries, while 21 give the first 20 plus the line with 1. It should also check that the twenty-first entry itself does not appear and that the order of the first 20 is kept. The buttons, the icon, the caption and the assignment to `messageResult` stay as they are, so the answer is handled as before.

@@ -269,6 +269,36 @@
 
         #region 単位・変換係数チェック
         /// <summary>
+        /// 確認メッセージに表示する警告の最大件数
+        /// </summary>
+        private const int TANI_CHECK_MESSAGE_MAX = 20;
+
+        /// <summary>
+        /// 表示しきれない警告の件数を示す文言
+        /// </summary>
+        private const string TANI_CHECK_OMITTED_FORMAT = "ほか {0} 件";
+
+        /// <summary>
+        /// 確認メッセージに表示する警告一覧の文字列を作成する
+        /// </summary>
+        /// <param name="message">警告メッセージ一覧</param>
+        /// <returns>警告一覧の文字列</returns>
+        private static string CreateTaniCheckMessageText(IList<string> message)
+        {
+            // Each message already ends with a newline, so the shown ones are joined as they are.
+            var text = string.Join("", message.Take(TANI_CHECK_MESSAGE_MAX).ToArray());
+
+            // 表示しきれない件数を末尾に追加
+            var omittedCount = message.Count - TANI_CHECK_MESSAGE_MAX;
+            if (omittedCount > 0)
+            {
+                text += string.Format(TANI_CHECK_OMITTED_FORMAT, omittedCount) + "\n";
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// 単位・変換係数の入力チェック
         /// </summary>
         /// <param name="count">チェック行数</param>
@@ -420,9 +450,10 @@
                 // until then.
                 await Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // Only the first 20 messages are shown, joined into the IE010_036 text.
+                    // Only the first TANI_CHECK_MESSAGE_MAX messages are shown in the IE010_036
+                    // text, followed by the number of omitted ones if there are more.
                     messageResult = MessageBox.Show(
-                        string.Format(Message.IE010_036, string.Join("", message.Take(20).ToArray())),
+                        string.Format(Message.IE010_036, CreateTaniCheckMessageText(message)),
                         Title, MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
                 }), DispatcherPriority.SystemIdle);
 
